The adapter parsing test checks only the sender and the byte count of a joined CAN response, so scrambled frames of the right total length would pass. It also uses a single sender, although several control units can answer one trouble-code request at once. Check the joined content itself, and cover interleaved, padded replies from several units, so codes are never garbled or credited to the wrong module.

The 29-bit part of the adapter test feeds three lines with the header 18DAF110 through Elm327Adapter.Parse, then asks for one response, that Ecu value and a Data length of 20. Nothing there looks at the bytes. If the parser put the frame numbered 22 ahead of the one numbered 21, the length would still be 20 and the test would stay green. The legacy lines that follow also share one sender, 48 6B 10, so neither input in this test asks the parser to keep two responders apart.

The existing input already has readable content, so I do not need a new sample to check the order. After the bytes 49 02 01, the payload is seventeen ASCII characters that spell 1G1ZD5ST4MF123456. I compare that text and keep the length check beside it. With the two consecutive frames swapped, the text would read 1G1F123456ZD5ST4M: the present assertions accept that, the new one rejects it. A string comparison also gives a more useful failure than a list of byte values, and building it with LINQ needs no further import.

For several responders I use a stored-code reply, because that is where mixing modules does the most harm: a transmission code listed under the engine sends someone to the wrong part. Three units answer. 18DAF110 declares 0x0A bytes and 18DAF118 declares 8, each over two frames, while 18DAF128 sends a single frame with 43 00, meaning no codes. The second frames arrive in the opposite order to the first ones, so a parser that attaches a consecutive frame to whichever message opened first would fail. The expected lists are P0133, P0442, P0300, P0171 for the first unit, P0700, P0711, P0730 for the second, and nothing for the third.

Padding is the other edge I want covered, since the three VIN frames fill their 20 bytes exactly and leave no filler. I fill the unused bytes with AA and not with zeros, because the legacy comment says zero pairs are skipped, so leaked zero filler could vanish unnoticed. AA AA would decode as a bogus B2AAA and break the expected lists, including the empty one. Each list is decoded from Data[1..], which drops the service byte as the legacy assertion does, but with hasCount set to true because these CAN replies carry a count after 43.

I look each unit up by its Ecu value and do not assert the order of the responses, since nothing here promises one; a count of three rules out extra fragments. The parser itself should need no change: grouping by header and trimming to the declared length are probably what it does already, but that has to be confirmed by running the tests. If one fails, the fault to fix is in the parser, and the expectations should not be relaxed.

@@ -85,10 +85,39 @@
         var can29 = Elm327Adapter.Parse(["18DAF1101014490201314731", "18DAF110215A44355354344D", "18DAF1102246313233343536"], ObdProtocol.FromNumber("A7"));
         Assert.Equal("18DAF110", can29.Single().Ecu);
         Assert.Equal(20, can29[0].Data.Length);
+        // Behind the prefix 49 02 01 the payload is the VIN in ASCII, so frames joined in the wrong
+        // order show up here although the length is right.
+        Assert.Equal("1G1ZD5ST4MF123456", string.Concat(can29[0].Data[3..].Select(b => (char)b)));
         var legacy = Elm327Adapter.Parse(["48 6B 10 43 01 33 04 42 00 00 B0", "48 6B 10 43 03 00 00 00 00 00 C1"], ObdProtocol.FromNumber("3"));
         // The two legacy lines come from one sender and join into a single response; Data[1..]
         // drops the leading service byte, and zero pairs are skipped.
         Assert.Equal(["P0133", "P0442", "P0300"], TroubleCode.DecodeAll(legacy.Single().Data[1..], hasCount: false));
+    }
+
+    [Fact]
+    public void Adapter_output_keeps_interleaved_control_units_apart_and_drops_padding()
+    {
+        // Two units send multi-frame code lists whose second frames arrive in the opposite order to
+        // the first ones, and a third reports no codes in a single frame. The AA filler would decode
+        // as B2AAA if it leaked into a response.
+        var responses = Elm327Adapter.Parse(
+            [
+                "18DAF110100A430401330442",
+                "18DAF1181008430307000711",
+                "18DAF128024300AAAAAAAAAA",
+                "18DAF118210730AAAAAAAAAA",
+                "18DAF1102103000171AAAAAA",
+            ],
+            ObdProtocol.FromNumber("A7"));
+
+        // Data[1..] drops the service byte; the code count comes next.
+        IEnumerable<string> CodesFrom(string ecu) =>
+            TroubleCode.DecodeAll(responses.Single(r => r.Ecu == ecu).Data[1..], hasCount: true);
+
+        Assert.Equal(3, responses.Count());
+        Assert.Equal(["P0133", "P0442", "P0300", "P0171"], CodesFrom("18DAF110"));
+        Assert.Equal(["P0700", "P0711", "P0730"], CodesFrom("18DAF118"));
+        Assert.Empty(CodesFrom("18DAF128"));
     }
 
     [Fact]
